Once the many-spurious-peaks warning has taken over the dispensation numbers of the plain spurious-peaks warning, a later plain spurious-peaks report produces a false text. The new number is glued to the numbers already handed over, so 5, 8 and then 20 reads as "5, 820", a dispensation nobody reported. Users look up dispensations by these numbers, so they must be right. After a takeover, the plain warning should list only dispensations reported since, correctly separated and with the usual limit. Every other sequence of reports should give the same texts, counts and order as today.

Each of the 24 slots has two pieces of state today: a counter in warningCount and a text in warningMessages. AddWarning builds a small fragment in dispensationNumberString, glues it to the slot's text and raises the counter. The text is therefore both the fixed message and, apart from spuriousPeaksString for slot 16, the only record of which dispensations were reported, and once the two are joined nothing can take them apart again.

That matters in the one place where numbers change owner. On the first report of slot 17 after slot 16 was reported, the content of spuriousPeaksString goes into slot 17's fragment, slot 16's count is added to slot 17's, and slot 16's count becomes 0. The text of slot 16 is left as it is, and the present comment says so. As long as the count stays at 0 the leftover text does no harm, because GetWarning only picks slots whose count is above zero.

The trouble starts when slot 16 is reported again. The separator is written only when the slot's count is above zero, and the count has just been reset, so the next number goes straight onto the end of the old text. The count rises to 1, the slot becomes visible again, and its stale text comes back with it. The counter says the list is empty while the text says it is not, and that disagreement is the whole cause.

Take the calls AddWarning(3, 1, 5), AddWarning(3, 1, 8), AddWarning(3, 2, 12) and AddWarning(3, 1, 20) with the default limit of 10. After the third call slot 17 has "5, 8, 12" behind its message and a count of 3, which is right. After the fourth, slot 16 has "5, 820" behind its message and a count of 1. The user reads about dispensation 820, and dispensation 5 appears under both warnings.

I expect this order of calls to be possible in ordinary use. The quality analysis passes byte number 3 with bit + 1 and a dispensation index, and it probably walks through the dispensations one after another. A run with a few spurious peaks, then a dispensation with the stronger flag, then another weak one would be enough. I would still check whether the flags can fall in that order, but the handler should not depend on them never doing so.

The smallest remedy would be to put slot 16's message back to its bare form at the moment of takeover. That means reading the resource a second time or keeping a pristine copy of the text, and also clearing spuriousPeaksString so that the two do not drift apart. It would work, but it leaves numbers living inside display text, with a second buffer existing only because they cannot be extracted. Another way is to decide on the separator by inspecting the text, but that only turns "5, 820" into "5, 8, 20" and still shows handed-over numbers twice.

I prefer to keep the numbers as numbers. Each slot gets its own list in listedDispensations, warningMessages holds only the fixed message, and the readable text is put together when GetWarning asks for it. The takeover then says exactly what it means: slot 17's list receives slot 16's numbers, slot 16's list is cleared, and the counts move as they do now. Both string buffers become unnecessary, including the special treatment of slot 16 at the end of AddWarning.

With the same four calls, slot 16 first holds 5 and 8. The third call moves them to slot 17, which then holds 5, 8 and 12 with a count of 3, while slot 16 is empty with a count of 0. The fourth call puts 20 into the empty list, so the plain warning shows "20" and the other still shows "5, 8, 12". The period at the end continues to be GetWarning's business, since it receives the finished text just as before.

The "..." marker needs care, because today it is written at one exact moment, when the count equals the limit. If it is derived at reading time, the matching condition is a count above the limit, since the counter has risen after that report. With a limit of 3 and reports 1, 2, 3 and 4 on slot 16, the text ends in "1, 2, 3..." both ways. If slot 17 is then reported with 5, the present code carries that fragment over and writes nothing more, because the count of 4 is past the limit. The new code carries three numbers over, reaches a count of 5 and shows the same "1, 2, 3...".

The limits at the edge deserve the same attention. With a limit of 0, the first report writes only "..." today, and a count of 1 above 0 with an empty list gives the same. A negative limit never equals a count, so today neither numbers nor dots appear. A plain comparison at reading time would suddenly show dots there, so the text builder also requires the limit to be zero or more. It is an odd setting, but nothing about this problem calls for changing what it does.

The other slots keep their rules. Slots up to 11 record no number, and slots above 11 outside the several-number group record just the first one. The dots must never appear for those, however often they are reported, so both recording and text building need to know which slots list several dispensations. I put that test in one small helper, ListsSeveralDispensations, because two copies of the range 16 to 19 plus 23 could easily diverge. Slots 16 and 17 also get names, since the takeover is hard to follow with bare indexes.

I am leaving two neighbouring behaviours alone. If the same dispensation is reported to slot 16 and then to slot 17, its number is listed twice after the takeover, because nothing filters duplicates. And once slot 17 has a count of its own, later reports of slot 16 are not handed over; they form a separate warning. One could argue for folding them in as well, but that would change how many warnings the user sees, whereas the need here is only that the numbers shown are true.

Nothing changes in how the class is used: AddWarning and GetWarning keep their signatures and meaning. Putting the text together on each read costs a short loop over a list that the limit keeps small, so I see no reason to store the result. The comments that describe the slot texts as growing would become false, so they have to follow the new arrangement.

A test should pin down the four-call sequence above and check that the plain warning ends in "20." and the stronger one in "5, 8, 12.". A second should report slot 16 twice more after a takeover, for instance 20 and 25, and expect "20, 25". A third should cross the limit before the takeover and confirm that a single "..." remains on slot 17, and that a fresh report on slot 16 starts without dots. It is also worth holding a single-number slot to its first number after several reports, as that is where a careless dots rule would show.

@@ -1,9 +1,9 @@
 /*
  * Collects the SQA warnings raised during an analysis in 24 message slots, each with its own
- * counter. AddWarning maps a byte and bit number to a slot, appends dispensation numbers to that
- * slot's text by slot-specific rules and raises its counter. NrOfWarnings and GetWarning look only
- * at slots whose counter is above zero, numbered in slot order. Both constructors fill in the slot
- * texts before any warning can be added.
+ * counter. AddWarning maps a byte and bit number to a slot, records dispensation numbers for that
+ * slot by slot-specific rules and raises its counter. NrOfWarnings and GetWarning look only at
+ * slots whose counter is above zero, numbered in slot order; GetWarning puts the slot's text and
+ * its numbers together. Both constructors fill in the slot texts before any warning can be added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +15,23 @@
         #region Constants
         // Includes all the warnings listed in the customer manual
         private const int NR_OF_MESSAGES = 24;
+        // Slots that share dispensation numbers: the second takes over those of the first
+        private const int SPURIOUS_PEAKS_SLOT = 16;
+        private const int MANY_SPURIOUS_PEAKS_SLOT = 17;
         #endregion Constants
 
         #region Fields
         private List<string> warningMessages = new List<string>();
         /// <summary>
-        /// Accumulates every dispensation text appended to slot 16 across calls, so that slot 17
-        /// can take it over later.
-        /// </summary>
-        private StringBuilder spuriousPeaksString = new StringBuilder();
-        private StringBuilder dispensationNumberString = new StringBuilder();
+        /// listedDispensations[i] holds the dispensation numbers shown after slot i's text, in the
+        /// order they were reported.
+        /// </summary>
+        private List<int>[] listedDispensations =
+            Enumerable.Range(0, NR_OF_MESSAGES).Select(i => new List<int>()).ToArray();
         private int maxDispensationWarnings = 10;// default value assigned here for unit test purposes
         /// <summary>
         /// warningCount[i] is how many times slot i was reported; warningMessages[i] is that slot's
-        /// text, which grows as dispensation numbers are appended.
+        /// fixed text, without any dispensation numbers.
         /// </summary>
         private int[] warningCount = new int[NR_OF_MESSAGES];
         #endregion Fields
@@ -63,60 +66,41 @@
 
             if ((warningMessageIndex >= 0) && (warningMessageIndex < NR_OF_MESSAGES) && (dispNr > 0))
             {
-                // Add dispensation number to the dispNr string
-                dispensationNumberString = new StringBuilder();
+                List<int> listed = listedDispensations[warningMessageIndex];
                 // Only some of the Warning messages should be followed by dispensation number(s)
                 if (warningMessageIndex > 11)
                 {
                     // Slots 16 to 19 and 23 list several dispensation numbers, other slots above
                     // 11 show only the first one, and slots 0 to 11 get no numbers although their
                     // counters still rise.
-                    if (((warningMessageIndex > 15) && (warningMessageIndex < 20)) || warningMessageIndex == 23)
+                    if (ListsSeveralDispensations(warningMessageIndex))
                     {
                         // If no SpuriousPeaks or LowSignalToNoise, MissingPeaksInFirstCycle and MissingPeaksInCycleDetected shares bit (Error D and W)
-                        if ((warningMessageIndex == 17) && (warningCount[warningMessageIndex] == 0) && (warningCount[16] > 0))
+                        if ((warningMessageIndex == MANY_SPURIOUS_PEAKS_SLOT) && (warningCount[warningMessageIndex] == 0) && (warningCount[SPURIOUS_PEAKS_SLOT] > 0))
                         {
                             // This runs at most once, on the first report of slot 17 after slot 16
-                            // was reported: slot 16's collected numbers and count move to slot 17,
-                            // and slot 16 drops to 0, so it stops counting as a warning although
-                            // its text stays. Example: slot 16 got 5 and then 8, giving the text
-                            // "5, 8" and a count of 2; slot 17 with dispNr 12 then appends "5, 8,
-                            // 12" and reaches a count of 3.
-                            dispensationNumberString.Append(spuriousPeaksString.ToString());
-                            warningCount[warningMessageIndex] += warningCount[16];
-                            warningCount[16] = 0;
+                            // was reported: slot 16's numbers and count move to slot 17, and slot
+                            // 16 starts over empty. Example: slot 16 got 5 and then 8; slot 17
+                            // with dispNr 12 then lists 5, 8 and 12 with a count of 3, and a later
+                            // 20 for slot 16 is listed there alone.
+                            listed.AddRange(listedDispensations[SPURIOUS_PEAKS_SLOT]);
+                            listedDispensations[SPURIOUS_PEAKS_SLOT].Clear();
+                            warningCount[warningMessageIndex] += warningCount[SPURIOUS_PEAKS_SLOT];
+                            warningCount[SPURIOUS_PEAKS_SLOT] = 0;
                         }
                         // Only the first dispensations will show in the warning
                         if (warningCount[warningMessageIndex] < maxNrOfDispensations)
                         {
-                            // Warning messages except first in list
-                            if (warningCount[warningMessageIndex] > 0)
-                            {
-                                dispensationNumberString.Append(", ");
-                            }
-                            dispensationNumberString.Append(dispNr);
-                        }
-                        else if (warningCount[warningMessageIndex] == maxNrOfDispensations)
-                        {
-                            // With a limit of 10, reports 1 to 10 each add a number, report 11
-                            // adds "...", and later reports add nothing while the counter keeps
-                            // rising.
-                            dispensationNumberString.Append("...");
+                            listed.Add(dispNr);
                         }
                     }
                     // only the first dispensation number shown in general warnings
                     else if (warningCount[warningMessageIndex] < 1)
                     {
-                        dispensationNumberString.Append(dispNr);
-                    }
-                }
-                // Reason for separation: Special treatment if non-detected dispensations between the last spurious peak and a dispensation showing dispensation error
-                if (warningMessageIndex == 16)// SpuriousPeaks general warning
-                {
-                    spuriousPeaksString.Append(dispensationNumberString.ToString());
-                }
-
-                warningMessages[warningMessageIndex] = warningMessages[warningMessageIndex] + dispensationNumberString.ToString();
+                        listed.Add(dispNr);
+                    }
+                }
+
                 ++warningCount[warningMessageIndex];
             }
         }
@@ -160,7 +144,7 @@
                     }
                     if (warnMessageIndex == warnNr)
                     {
-                        warningMessage = warningMessages[i];
+                        warningMessage = BuildWarningText(i);
                         // Add dot last in each warning/error character string
                         if (string.IsNullOrEmpty(warningMessage) || warningMessage[warningMessage.Length - 1] == '.')
                         {
@@ -177,6 +161,43 @@
             }
 
             return warningMessage;
+        }
+
+        /// <summary>
+        /// True for slots 16 to 19 and 23, which list reported dispensations up to the limit. All
+        /// other slots show one number at most.
+        /// </summary>
+        private static bool ListsSeveralDispensations(int slot)
+        {
+            return ((slot > 15) && (slot < 20)) || (slot == 23);
+        }
+
+        /// <summary>
+        /// Puts the slot's fixed text and its dispensation numbers together. With a limit of 10,
+        /// reports 1 to 10 each show a number, and all further reports show as one "..." at the
+        /// end.
+        /// </summary>
+        private string BuildWarningText(int slot)
+        {
+            StringBuilder text = new StringBuilder(warningMessages[slot]);
+            List<int> listed = listedDispensations[slot];
+
+            for (int i = 0; i < listed.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(listed[i]);
+            }
+
+            // A negative limit shows neither numbers nor dots
+            if (ListsSeveralDispensations(slot) && (maxDispensationWarnings >= 0) && (warningCount[slot] > maxDispensationWarnings))
+            {
+                text.Append("...");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
